GetBeamDesign and ValBeamDesign only accept one member name, so a script that wants the worst unity of a floor has to repeat the command per beam and compare the numbers by hand. Let the member position also take several names separated by commas, or the word All for every design member in the project. The member with the highest unity ratio should govern, for the plain ratio and for intermediate values alike. A member without results must not be hidden by the others. Commands that name a single member must keep working as they do now.

Both forms of the command resolve the member position the same way. They pass tokens[1] whole to ObjectByName and fail if nothing comes back. The action can therefore report the worst check within one member, but it has no notion of the worst member. That is a gap for something whose purpose is worst design values, because a designer usually asks first which beam in a group governs.

The limit starts with that lookup and carries on down. GetSingleCheckResult takes a Data.Structure.Member and works on that one alone, and the plain form turns its answer straight into a number. Nowhere between the token and ValidateOrStore can a second member enter. So I need two things: a step that turns the token into a set of design results, and a step that picks the governing one.

For the syntax I want to stay inside the one token. The commands are read by position, with the unity token at index 2 and the expected value or variable name at index 3 or 4, so spreading names over several tokens would shift everything after them. A comma-separated list written without spaces leaves every other position where it is. I still have to check that whatever splits the input line does not itself break on commas; probably it splits on white space, since the documented examples are separated by spaces.

The other spelling is All, compared without regard to case, as the class already does for the word Unity. It saves listing every beam, and it keeps a script correct when a beam is added later. It walks the project's DesignMembers collection, so it means every design member and not every line drawn in the model. I put that wording in the class summary, since the difference matters to someone reading the result.

Names that exist today have to win. A project may already contain a member called All, or one with a comma in its name, and a script that uses it must still reach that member. So the whole token is tried as a name first, and only when that finds nothing is it read as All or as a list. A token without a comma splits into itself, so an unknown single name ends in the same message as now, with the same name in the quotes.

I let the collecting step hand on MemberCheck objects, not members. The All case has the check at hand on each design member, and going back to the member only to search for its check again would be roundabout. It also suits GetSingleCheckResult, which now asks for the member's check once to build a list that serves only as an existence test, and then asks again to pick the worst one. Given the check itself, a plain null test does that job and the choice between WorstCheck() and WorstCheck(strippedToken) stays the same.

Members without a result need the most care. In the plain form a missing check or unity already counts as a ratio of 10, so that a validation fails on the value. I keep that per member and take the maximum afterwards. An undesigned beam then pulls the group to at least 10 and does not quietly drop out. Skipping such members would be the tempting shortcut, and it would let a group pass while one of its beams has never been designed.

The intermediate form has no such fallback; a null check there leads to "Unable to locate the check result." For a group I apply the same strictness: if any member lacks the requested check, the whole command fails with that message. That has a cost, because asking All for a kind of check that some members never have will fail. I accept it, since the user can list the relevant members, and a silent omission would be worse.

For an intermediate value there is also a question of what worst means. Taking the largest intermediate number across members would be wrong: a high demand may sit in a strong beam, and for a capacity the large value is the harmless one. So I select the check by unity ratio first and read the intermediate value from that check. The value then belongs to the beam that governs. On a tie the earlier member stays, so the order of the list decides.

Take B1 with a worst ratio of 0.62 and B2 with 0.87. Today GetBeamDesign B1,B2 Unity Test looks for a member literally named B1,B2, finds none, and fails with "Unable to locate the member 'B1,B2' in the project." With the new behaviour the token splits into two names, the ratios are 0.62 and 0.87, and 0.87 goes to ValidateOrStore for the variable Test. GetBeamDesign B1 Unity Test hands over 0.62 both before and after.

Now add B3, which exists but has no design result. GetBeamDesign B3 Unity Test yields 10 today and still does. GetBeamDesign B1,B2,B3 Unity Test also yields 10, which points at the hole in the group. ValBeamDesign B1,B2,B3 Unity Ratio 0.87 fails on the missing check result, although B1 and B2 alone would have supplied a value from B2.

A few small inputs need a defined answer. A misspelled name inside a list fails and the message quotes only that name, which is more useful than quoting the whole list. A stray comma leaves an empty name, which should fail the same way, with nothing between the quotes. A name given twice does no harm, because a maximum ignores repeats. All in a project with no design members gets its own failure message, since the maximum of an empty set would throw.

The program registers this action twice, once for validating and once for reporting, and neither the constructor nor the command names need to move. Both modes reach the group logic through the same two methods, so they cannot drift apart. One thing I leave alone is naming the governing member in the output: the reply comes from ValidateOrStore, which takes only the token, the mode and the number, and widening that would probably reach into sibling actions.

Tests should pin the compatibility points first: a single name gives the same ratio and the same failure text, and a member that is really named All is found before the keyword applies. After that come the group cases: the highest of two ratios in either order, 10 when one listed member has no result, failure of the intermediate form in that situation, and an intermediate value that comes from the governing beam even when another beam has the larger number. A list with one unknown name should fail and quote that name alone.

@@ -12,10 +12,16 @@
 namespace IXRARIX.ConcreteBending.Validation
 {
     /// <summary>
-    /// A validation action that provides ability to get worst design values for a member.
+    /// A validation action that provides ability to get worst design values for a member, for a
+    /// list of members or for every design member of the project.
     /// </summary>
     public class BeamDesignAction : BaseDesignAction
     {
+        /// <summary>
+        /// Used in place of a member name to ask for every design member of the project.
+        /// </summary>
+        private const string AllMembersToken = "All";
+
         /// <summary>
         /// Registered as ValBeamDesign when validating and as GetBeamDesign when only reporting.
         /// </summary>
@@ -26,6 +32,9 @@
         /// GetBeamDesign GravityBeam Unity Test
         /// ValBeamDesign GravityBeam Unity 0.5
         /// ValBeamDesign GravityBeam Unity Ratio 0.5
+        /// GetBeamDesign GravityBeam,EdgeBeam Unity Test
+        /// ValBeamDesign All Unity 0.5
+        /// A list of members is written without spaces. The member with the highest unity ratio governs.
         /// </summary>
         /// <param name="tokens"></param>
         /// <returns></returns>
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// Verify that an intermediate worst design values from the results. Allows specific intermediate calculation (say moment demand) result value by providing a qualifier.
+        /// For several members the value is read from the check with the highest unity ratio.
         /// </summary>
         /// <param name="tokens"></param>
         /// <returns></returns>
@@ -60,15 +70,16 @@
             var wantValidation = CheckTrueFalseInput(tokens[0], "ValBeamDesign", "GetBeamDesign");
             if (wantValidation == null) return Fail("Unrecogonized command in Validate Member Command.");
 
-            var member = ObjectByName<Data.Structure.Member>(tokens[1]);
-            if (member == null) return Fail($"Unable to locate the member '{tokens[1]}' in the project.");
+            var memberChecks = new List<MemberCheck>();
+            error = CollectMemberChecks(tokens[1], memberChecks);
+            if (!string.IsNullOrEmpty(error)) return error;
 
             error = CheckUnityTokenForError(tokens[2]);
             if (!string.IsNullOrEmpty(error)) return error;
 
-            // A missing design result for the member, or no check of the requested kind, gives
-            // null here.
-            var check = GetSingleCheckResult(member, tokens[2]);
+            // A missing design result for any of the members, or no check of the requested kind,
+            // gives null here.
+            var check = GetGoverningCheckResult(memberChecks, tokens[2]);
             if (check == null) return Fail("Unable to locate the check result.");
 
             var actual = GetIntermediateValue(check, tokens[3]);
@@ -91,16 +102,49 @@
             var wantValidation = CheckTrueFalseInput(tokens[0], "ValBeamDesign", "GetBeamDesign");
             if (wantValidation == null) return Fail("Unrecogonized command in Validate BeamDesign Command.");
 
-            var member = ObjectByName<Data.Structure.Member>(tokens[1]);
-            if (member == null) return Fail($"Unable to locate the member '{tokens[1]}' in the project.");
+            var memberChecks = new List<MemberCheck>();
+            error = CollectMemberChecks(tokens[1], memberChecks);
+            if (!string.IsNullOrEmpty(error)) return error;
 
             error = CheckUnityTokenForError(tokens[2]);
             if (!string.IsNullOrEmpty(error)) return error;
 
-            // A missing check or unity falls back to a ratio of 10, so a validate fails on the
-            // value rather than on a missing result, and a get stores 10.
-            double actual = GetSingleCheckResult(member, tokens[2])?.Unity?.Ratio ?? 10d;
+            // Every member counts, also one without a result, so a missing design is not hidden
+            // by the other members.
+            double actual = memberChecks.Max(c => GetUnityRatio(GetSingleCheckResult(c, tokens[2])));
             return ValidateOrStore(tokens[3], wantValidation.Value, actual);
+        }
+
+        /// <summary>
+        /// Fills the list with the design result of each member the token asks for: one name, names separated by commas, or All.
+        /// A member without a design result is added as null. Returns the error, or null if there is none.
+        /// </summary>
+        private string CollectMemberChecks(string memberToken, List<MemberCheck> memberChecks)
+        {
+            // The whole token is tried as a name first, so a member that is named All or has a
+            // comma in its name can still be reached.
+            var member = ObjectByName<Data.Structure.Member>(memberToken);
+            if (member == null && string.Equals(memberToken, AllMembersToken, StringComparison.InvariantCultureIgnoreCase))
+            {
+                foreach (var designMember in CB.Controller.Project.Design.DesignMembers)
+                {
+                    memberChecks.Add(designMember.Check);
+                }
+
+                if (memberChecks.Count == 0) return Fail("There are no design members in the project.");
+                return null;
+            }
+
+            var names = member != null ? new[] { memberToken } : memberToken.Split(',');
+            foreach (string name in names)
+            {
+                member = ObjectByName<Data.Structure.Member>(name);
+                if (member == null) return Fail($"Unable to locate the member '{name}' in the project.");
+
+                memberChecks.Add(GetMemberCheck(member));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -110,23 +154,48 @@
         /// Unity => The worst unity check from all check cases (interal, serviceability, etc)
         /// Internal => The worst unity on internal checks
         /// </summary>
-        /// <param name="member"></param>
+        /// <param name="memberCheck"></param>
         /// <param name="unityToken"></param>
         /// <returns></returns>
-        private CheckResult GetSingleCheckResult(Data.Structure.Member member, string unityToken)
+        private CheckResult GetSingleCheckResult(MemberCheck memberCheck, string unityToken)
         {
             // The unity token is stripped before it is compared, so only the remaining part
             // decides between the worst overall check and a named check kind.
             string strippedToken = StripUnityFromToken(unityToken);
             
             bool wantWorstCheck = string.Equals(strippedToken, "Unity", StringComparison.InvariantCultureIgnoreCase);
-            // The list is built only to see whether the member has a design result; the return
-            // value then calls GetMemberCheck again.
-            var checks = GetMemberCheck(member)?.Checks.ToList();
-            if (checks == null) return null;
+            // The member has no design result.
+            if (memberCheck == null) return null;
 
             // Return the worst case if asking for unity
-            return wantWorstCheck ? GetMemberCheck(member)?.WorstCheck() : GetMemberCheck(member)?.WorstCheck(strippedToken);
+            return wantWorstCheck ? memberCheck.WorstCheck() : memberCheck.WorstCheck(strippedToken);
+        }
+
+        /// <summary>
+        /// Gets the check result with the highest unity ratio among the members. The first one is kept on a tie.
+        /// Gives null if any member lacks the requested check, so the gap is not hidden by the other members.
+        /// </summary>
+        private CheckResult GetGoverningCheckResult(IReadOnlyList<MemberCheck> memberChecks, string unityToken)
+        {
+            CheckResult governing = null;
+            foreach (var memberCheck in memberChecks)
+            {
+                var check = GetSingleCheckResult(memberCheck, unityToken);
+                if (check == null) return null;
+
+                if (governing == null || GetUnityRatio(check) > GetUnityRatio(governing)) governing = check;
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Gets the unity ratio of a check. A missing check or unity falls back to a ratio of 10, so a validate
+        /// fails on the value rather than on a missing result, and a get stores 10.
+        /// </summary>
+        private static double GetUnityRatio(CheckResult check)
+        {
+            return check?.Unity?.Ratio ?? 10d;
         }
 
         /// <summary>
